The camera shake comes in one strength only: entering the shake state always gives 0.05 seconds within a radius of 0.1, so a light tap and a huge hit look the same. Game code should be able to ask for a shake with its own length and strength, optionally dying away instead of stopping dead, and to ask again while one is still running. Longer shakes are also more likely to be interrupted, so leaving the shake state early must put the camera back where it was. Existing plain shake requests should keep their current length and strength.

The shake is driven entirely by fixed numbers. Entering SHAKE captures transform.localPosition into _originalPos and sets _shake to 0.05f, and the update multiplies Random.insideUnitSphere by _shakeAmount, which starts at 0.1f. Both fields are private, and the entry code writes the same duration every time. A caller can choose whether the camera shakes, but not how hard or for how long.

The only way in is the state itself. The derby flow requests it with CameraManager.SetState_Static(CameraState.SHAKE), and a bare enum value has no room for settings. I want that call to keep compiling and to keep producing the same short shake, so the settings need a separate entrance that still ends up in the same state.

I add a static method, Shake_Static, next to SetState_Static. It takes a duration, an amount and an optional fade flag that is false by default. An alternative would be extra enum members for a strong or a long shake, but each new strength would then need another member and another case, and CameraState is shared with code outside this class. Optional parameters on SetState_Static would be worse, because they would mean nothing for every state except SHAKE.

The request has to survive the step from the static call to the entry handler. The state setter probably runs that handler straight away, but I would rather not depend on it, so the wanted values sit in three fields until StartShake takes them. StartShake then puts those fields back to the defaults. Without that reset, a strong shake would leak into the next plain SHAKE request, which would break the promise to existing callers.

A second request during a running shake needs its own path. SetState_Static assigns only when the state differs, so a repeated SHAKE does nothing, and I leave that as it is. Shake_Static checks for SHAKE itself and, in that case, calls StartShake directly. The newer request replaces the remaining time and the strength. I considered keeping the stronger of the two, but letting the last request win is easier to predict.

That restart must not capture the position again. In the middle of a shake, transform.localPosition is the resting position plus a random offset, so a fresh capture would make the offset permanent, and repeated requests would let the camera drift. For this reason the capture stays in the entry case and out of StartShake. If the earlier shake has already run out while the state is still SHAKE, the update keeps writing _originalPos, so the stored value is still the right centre.

Interruption is the second gap. OnExitState is empty today, so if the state changes between two shake updates, nothing in the shake code returns the camera to _originalPos. A destination that sets its own pose hides this, but NONE, which the derby flow also requests, probably does not. At 0.05 seconds the window is small. With shakes of half a second it becomes easy to hit, so the restore belongs with this feature.

Testing _shake > 0 on exit looks sufficient but is not. The update applies an offset first and drains the timer afterwards, so the last shaking update leaves the camera displaced with _shake at or below zero, and the restore waits for the following update. I therefore keep a separate _isShaking flag, set when a shake starts and cleared only when the position is actually put back.

A concrete plain case uses updates of 0.02 seconds. The timer goes from 0.05 to 0.03, to 0.01 and to -0.01, which gives three offsets, and the fourth update restores the position. If the state changes after the third, the camera today stays up to 0.1 away from its resting place. With the flag, OnExitState calls EndShake and the camera returns exactly. If nothing interrupts it, the sequence of radii and the restore are the same as now.

For the new option, take a duration of 0.4, an amount of 0.3 and fading on, with updates of 0.1 seconds. Today no such request can be expressed, and the nearest result is the 0.05 second shake at radius 0.1. Under the new code the radius is the amount times _shake / _shakeDuration, so the four updates use roughly 0.3, 0.225, 0.15 and 0.075 before the camera settles. With fading off, all four would use 0.3.

The division needs no extra guard. It is reached only while _shake is above zero, and _shake starts equal to _shakeDuration and only shrinks as long as time moves forward, so the divisor is positive there. A duration of zero or less never enters that branch: the first update goes to EndShake and the camera holds its resting position. I think that is a sensible reading of an empty request, so I do not reject it.

The fade is linear and off by default. A curve parameter would be more flexible, but nothing here suggests a need for one, and a straight fall to zero already removes the abrupt stop that a long shake at constant strength would have. Keeping it optional also matters for the plain request, whose radius must stay at 0.1 for its whole length. _decreaseFactor keeps its role of scaling how fast the timer drains, and the fade follows it because it reads the same timer.

The comments need attention as well. The one on _shake says that SHAKE sets it to 0.05, and the one in the update gives a radius of 0.1; both now describe only the defaults. The one on _originalPos says it is restored once the shake runs out, which leaves out the early exit. I move the literal values into two named defaults with a comment beside them, and the class header gets a sentence on when the camera is put back.

Tests should pin a few things. A plain SHAKE stays within 0.1 of the starting position and returns to it. A custom shake followed by a plain one uses the default values for the second. A restart halfway through ends at the first starting position, not at an offset. Leaving SHAKE restores the position, including the case where the timer has just gone below zero. Since the offsets are random, distances should be checked as upper bounds, with the final position compared exactly. The order in which the state machine runs the exit and entry handlers still has to be checked; I rely on exit coming first, which is probably so.

@@ -6,7 +6,8 @@
  * eye, target and field of view between the pair, optionally adding a partial rotation. The index
  * and temp fields are scratch state rewritten on every sample. In the golden ball and last pang
  * tracks, the batter, pitcher and ball are paused on entry and replayed once the track reports its
- * end.
+ * end. A shake moves the camera around the position it had on entering SHAKE, and puts it back there
+ * when the shake runs out or the state is left.
  */
 using System;
 using UnityEngine;
@@ -53,16 +54,40 @@
 	private Vector3 _tempRotate = Vector3.zero;
 
 	/// <summary>
-	/// Local position captured on entering SHAKE, and restored once the shake runs out.
+	/// Local position captured on entering SHAKE. It is restored once the shake runs out, or on
+	/// leaving SHAKE if the shake is cut short.
 	/// </summary>
 	private Vector3 _originalPos = default(Vector3);
-	/// <summary>
-	/// Remaining shake time in seconds. SHAKE sets it to 0.05 and OnUpdateState drains it by
-	/// deltaTime times _decreaseFactor, so with a factor of 1 the shake lasts about 0.05 s, roughly
-	/// three frames at 60 fps.
+
+	/// <summary>
+	/// Shake used when SHAKE is entered without settings of its own: 0.05 s, roughly three frames
+	/// at 60 fps, within a radius of 0.1 and at constant strength.
+	/// </summary>
+	private const float DEFAULT_SHAKE_DURATION = 0.05f;
+	private const float DEFAULT_SHAKE_AMOUNT = 0.1f;
+
+	/// <summary>
+	/// Settings for the next StartShake call. It puts them back to the defaults once taken, so a
+	/// custom shake does not carry over into a later plain one.
+	/// </summary>
+	private float _nextShakeDuration = DEFAULT_SHAKE_DURATION;
+	private float _nextShakeAmount = DEFAULT_SHAKE_AMOUNT;
+	private bool _nextShakeFade = false;
+
+	/// <summary>
+	/// Remaining shake time in seconds. StartShake sets it to _shakeDuration and OnUpdateState
+	/// drains it by deltaTime times _decreaseFactor, so with a factor of 1 the shake lasts about
+	/// _shakeDuration seconds.
 	/// </summary>
 	private float _shake = 0f;
-	private float _shakeAmount = 0.1f;
+	private float _shakeDuration = DEFAULT_SHAKE_DURATION;
+	private float _shakeAmount = DEFAULT_SHAKE_AMOUNT;
+	private bool _shakeFade = false;
+	/// <summary>
+	/// True from the start of a shake until the camera is put back. It outlasts _shake, because the
+	/// last offset is undone only on the update after the time has run out.
+	/// </summary>
+	private bool _isShaking = false;
 	private float _decreaseFactor = 1f;
 
 	public void Awake() {
@@ -115,7 +140,7 @@
 
 			case CameraState.SHAKE:
 				_originalPos = transform.localPosition;
-				_shake = 0.05f;
+				StartShake();
 				break;
 		}
 	}
@@ -146,22 +171,51 @@
 			case CameraState.SHAKE:
 				if (_shake > 0)
 				{
-					// Each frame jumps to a fresh random offset within a sphere of radius 0.1
-					// around the captured position, rather than moving on from the previous
-					// offset.
-					transform.localPosition = _originalPos + Random.insideUnitSphere * _shakeAmount;
+					// Each frame jumps to a fresh random offset within a sphere around the
+					// captured position, rather than moving on from the previous offset. A fading
+					// shake shrinks that sphere in step with the time left.
+					float radius = _shakeAmount;
+					if (_shakeFade) {
+						radius *= _shake / _shakeDuration;
+					}
+
+					transform.localPosition = _originalPos + Random.insideUnitSphere * radius;
 					_shake -= Time.deltaTime * _decreaseFactor;
 				}
 				else
 				{
-					transform.localPosition = _originalPos;
-					_shake = 0;
+					EndShake();
 				}
 				break;
 		}
 	}
 
 	protected override void OnExitState() {
+		// A shake cut short would otherwise leave the camera at its last random offset.
+		if (_isShaking) {
+			EndShake();
+		}
+	}
+
+	/// <summary>
+	/// Enters SHAKE with its own length in seconds and radius. With fade the radius falls evenly to
+	/// zero over the duration; without it the strength is constant. A call during a running shake
+	/// replaces that shake but keeps its resting position. Example: 0.4 s at 0.3 with fade has a
+	/// radius of 0.15 when 0.2 s are left.
+	/// </summary>
+	public static void Shake_Static(float duration, float amount, bool fade = false) {
+		CameraManager manager = UnitySingleton<CameraManager>.self;
+
+		manager._nextShakeDuration = duration;
+		manager._nextShakeAmount = amount;
+		manager._nextShakeFade = fade;
+
+		if (manager.state == CameraState.SHAKE) {
+			// The camera may be at a random offset now, so _originalPos is not captured again.
+			manager.StartShake();
+		} else {
+			manager.state = CameraState.SHAKE;
+		}
 	}
 
 	public static void SetState_Static(CameraState _state) {
@@ -283,6 +337,28 @@
 		}
 
 		return eCamMoveType.CAM_TYPE_NONE;
+	}
+
+	/// <summary>
+	/// Starts a shake around _originalPos with the pending settings, then resets those settings to
+	/// the defaults.
+	/// </summary>
+	private void StartShake() {
+		_shakeDuration = _nextShakeDuration;
+		_shakeAmount = _nextShakeAmount;
+		_shakeFade = _nextShakeFade;
+		_shake = _shakeDuration;
+		_isShaking = true;
+
+		_nextShakeDuration = DEFAULT_SHAKE_DURATION;
+		_nextShakeAmount = DEFAULT_SHAKE_AMOUNT;
+		_nextShakeFade = false;
+	}
+
+	private void EndShake() {
+		transform.localPosition = _originalPos;
+		_shake = 0;
+		_isShaking = false;
 	}
 
 	private void SetViewParameter(Vector3 vEye, Vector3 vAt) {
